A line of "Key=Value" fields can only be broken into whole fields today, so code that wants one value has to find the equals sign and remove any double quotes itself. Make it possible to read such a record by key, with the enclosing quotes gone and key case ignored, so readers need not depend on field order. Existing splitting must give what it gives now.

What splitFields promises is a list of fields in which quoted text stays together and keeps its quotes. getComponents passes the same list through. For a line such as Joint=12 Section="W 12" that means two strings, Joint=12 and Section="W 12", with key, equals sign, value and quotes still in one piece. Anyone after the section name has to cut the string and strip the quotes by hand, or count on the field sitting at a fixed position.

I want a reader that sits on top of that split and returns a dictionary. For the line above, getValues gives 12 under Joint and W 12, without quotes, under Section. I considered having splitFields drop the quotes, but several element readers call it on their own definitions and probably rely on the text as it comes, so its results have to stay put. Dropping quotes early would also lose information: a field that is quoted as a whole, such as "a=b", would then look like key a with value b. Cutting the raw field first and unquoting only the value avoids that. Only the comment on splitFields changes, to point to the new reader.

The cut goes at the first equals sign, so Note="x=1" gives x=1 under Note. A field with no equals sign, or with nothing before it, has no key and is skipped, and so is one that starts with a quote. A lone underscore at the end of a line therefore drops out harmlessly. Spaces around the equals sign are not supported: Joint = 12 splits into three fields, none of which has both a key and an equals sign, so nothing comes back. I accept that, because joining neighbouring fields would be guesswork.

An empty value has to remain distinct from a missing one. Both Note="" and Note= store an empty string, while a line without Note has no such entry. Quotes come off only as an enclosing pair, so a value with an unclosed quote, like Note="abc, keeps its leading quote instead of losing a character at the wrong end. Keys compare without regard to case, so joint finds Joint. If a key appears twice, the later value wins, which seems better than an exception halfway through an import. Comment and table lines are left to the caller, since the model conversion already tests lines with NO_SAP; the summary of the new method says so.

Tests should pin down the two-field example, a quoted value containing both a space and an equals sign, the empty value against the missing key, the unclosed quote, the wholly quoted field, a repeated key and a lookup in different case. One more should confirm that splitFields still returns Section="W 12" with its quotes.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Fields are separated by runs of spaces, or by single commas or tabs (so two commas give
-    /// an empty field). Text in double quotes stays in one field, quotes included.
+    /// an empty field). Text in double quotes stays in one field, quotes included; use
+    /// getValues to read "Key=Value" fields without them.
     /// </summary>
     internal static List<string> splitFields(string line)
     {
@@ -53,6 +54,34 @@
     {
         return splitFields(line);
     }
+    /// <summary>
+    /// Reads the "Key=Value" fields of a record, such as Joint=12 Section="W 12", by key.
+    /// Keys ignore case, and the last one wins when a key is repeated. Quotes around a value
+    /// are taken off. Fields without a key, or that start with a quote, are skipped.
+    /// Lines for which NO_SAP is true are left to the caller.
+    /// </summary>
+    internal static Dictionary<string, string> getValues(string line)
+    {
+        Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string field in splitFields(line))
+        {
+            int i = field.IndexOf('=');
+            // A field quoted as a whole is text, even with an equals sign in it.
+            if (i <= 0 || field[0] == '"')
+                continue;
+            values[field.Substring(0, i)] = unquote(field.Substring(i + 1));
+        }
+        return values;
+    }
+    /// <summary>
+    /// Takes off the double quotes around a text; a text without both of them is unchanged.
+    /// </summary>
+    private static string unquote(string text)
+    {
+        if (text.Length < 2 || text[0] != '"' || text[text.Length - 1] != '"')
+            return text;
+        return text.Substring(1, text.Length - 2);
+    }
     internal static List<string> splitOn(string line, char separator)
     {
         return new List<string>(line.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries));
